Every stored session carries an Active flag, but nothing can ever turn it off, and the two lookups that list a user's refresh token ids ignore it. So there is no way to revoke a session, either a single one or all of a user's, and the lists would keep returning revoked sessions anyway. We want a session to be revocable by its refresh token id or for a whole user in a named tenant database. Revoked sessions should stop appearing in both listings, so signing out of a device actually removes it.

Right now a session is written once by AddRefreshToken as a BsonDocument whose Active field is set to true, and the comment there says it always starts that way. Nothing in the repository ever writes to that field again. Both read methods build a filter only from UserId, and in the second case from a Ne on RefreshTokenId, so Active plays no part in any query. The flag is stored but means nothing. The natural next step is to let it be cleared and to make the reads respect it.

For the write side I want two operations. One revokes a single session by its refresh token id. The other revokes every active session of a user, which is the "sign out everywhere" case. Both follow AddRefreshToken's convention and take a databaseName and open the tenant context through GetTenantDataContext(databaseName). Writes in this repository already choose the tenant by name, so revocation belongs with them rather than with the parameterless context the reads use.

The single revoke filters on RefreshTokenId and also on Active equal to true, and it sets Active to false with UpdateOne. Because the filter demands a still active document, the update result tells me whether anything was actually revoked. That answer becomes the boolean return. Revoking an unknown token or one that is already inactive returns false. I also guard on IsAcknowledged, since ModifiedCount on an unacknowledged result throws, and an unacknowledged write reports false. The user-wide variant uses UpdateMany with UserId and Active true and returns how many sessions it switched off. It returns 0 when the write is unacknowledged.

I considered deleting documents instead of flipping the flag. The stored format already has an Active field set to true on every insert, so it was clearly meant for this. Deleting would also lose IpAddress, IssuedUtc and the other audit fields. Changing the stored format is not something I want to touch, so setting Active to false keeps every document shape as it is today.

On the read side, both GetAllRefreshTokens and GetAllRefreshTokensForTheUserExcept get an extra Eq("Active", true) ANDed into their filter. I considered a flag parameter that would let callers include inactive sessions. But these methods implement ISessionRepository, and changing their signatures would ripple into the interface and every caller. There is also no current need to list revoked sessions, so the reads simply become "active sessions only". The projection, the ToList and the AsString mapping stay exactly as they are, and an empty result is still an empty sequence.

Here is an example. Suppose user-a has rt-1 and rt-2, both inserted through AddRefreshToken and therefore active. Today GetAllRefreshTokens("user-a") yields rt-1 and rt-2, and the new filter yields the same pair because both have Active true. Now call DeactivateRefreshToken with the tenant's database name and "rt-2". It returns true and sets Active to false on that document. GetAllRefreshTokens("user-a") then yields only rt-1, and GetAllRefreshTokensForTheUserExcept("user-a", "rt-1") yields nothing, where under the present lines it would still have yielded rt-2. A second call revoking rt-2 returns false.

The main edge case is a document that lacks the Active field. Eq("Active", true) does not match it, so such a session would vanish from the lists. AddRefreshToken always writes the field, so every session written by this code has it. The existing tenant test expects rt-1 and rt-2 for user-a and nothing for user-c. Those documents are probably seeded through AddRefreshToken, but that still has to be checked: if the fixture inserts raw documents without Active, it would need the field added. There is also the long-standing split in which reads use the parameterless context while writes use a named one. If those point at different databases, a revoke would not show up in the reads. I leave that split as it is, since it predates this work.

The header comment and the comment in AddRefreshToken need updating so they stay true. The header should say the class also marks sessions inactive and that queries filter on Active as well as UserId. The insert comment should say Active starts true and only the deactivate methods clear it. The comment in the Except method describes the AND of its filters, and it must now mention the active condition and say it lists the user's remaining active tokens.

A test should pin down several things. Revoking one token removes it from GetAllRefreshTokens but leaves the user's others in place. Revoking it again returns false, and revoking an unknown id returns false. The user-wide revoke returns the number of sessions it switched off and leaves both listings empty for that user without touching another user's sessions. GetAllRefreshTokensForTheUserExcept must skip inactive tokens as well as the excluded id. The existing assertions for user-a and user-c must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Records refresh-token sessions as BSON documents in a per-tenant MongoDB collection named
- * Sessions and reads back the refresh token ids belonging to a user. Writes pick the tenant
- * database by name, while reads use the context from the parameterless GetTenantDataContext call.
- * Each query filters on UserId, projects to RefreshTokenId and loads the matching documents into a
- * list before mapping them to strings.
+ * Sessions, marks them inactive when they are revoked and reads back the refresh token ids of a
+ * user's active sessions. Writes pick the tenant database by name, while reads use the context from
+ * the parameterless GetTenantDataContext call. Each query filters on UserId and Active, projects to
+ * RefreshTokenId and loads the matching documents into a list before mapping them to strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             string ipAddress, DateTime issuedUtc, DateTime expireUtc, string subject)
         {
             // _id is a fresh GUID string on every call, so it never collides between inserts;
-            // Active always starts as true.
+            // Active always starts as true and only the deactivate methods below set it to false.
             var refreshToken = new BsonDocument
             {
                 {"_id", Guid.NewGuid().ToString()},
@@ -47,11 +47,44 @@
             collection.InsertOne(refreshToken);
         }
 
+        public bool DeactivateRefreshToken(string databaseName, string refreshTokenId)
+        {
+            var tenantDbContext = zalvalorMongoDbDataContextProvider.GetTenantDataContext(databaseName);
+            var collection = tenantDbContext.GetCollection<BsonDocument>(SessionCollectionName);
+
+            // Only a still active session matches, so revoking the same token twice reports false
+            // the second time, as does an unknown refresh token id.
+            var filter = Builders<BsonDocument>.Filter.Eq("RefreshTokenId", refreshTokenId);
+            filter &= Builders<BsonDocument>.Filter.Eq("Active", true);
+            var update = Builders<BsonDocument>.Update.Set("Active", false);
+
+            var result = collection.UpdateOne(filter, update);
+
+            return result.IsAcknowledged && result.ModifiedCount > 0;
+        }
+
+        public long DeactivateAllRefreshTokens(string databaseName, string userId)
+        {
+            var tenantDbContext = zalvalorMongoDbDataContextProvider.GetTenantDataContext(databaseName);
+            var collection = tenantDbContext.GetCollection<BsonDocument>(SessionCollectionName);
+
+            // Returns how many of the user's active sessions were switched off.
+            var filter = Builders<BsonDocument>.Filter.Eq("UserId", userId);
+            filter &= Builders<BsonDocument>.Filter.Eq("Active", true);
+            var update = Builders<BsonDocument>.Update.Set("Active", false);
+
+            var result = collection.UpdateMany(filter, update);
+
+            return result.IsAcknowledged ? result.ModifiedCount : 0;
+        }
+
         public IEnumerable<string> GetAllRefreshTokens(string userId)
         {
             var collection = zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(SessionCollectionName);
 
             var filter = Builders<BsonDocument>.Filter.Eq("UserId", userId);
+            // Revoked sessions have Active set to false and are left out.
+            filter &= Builders<BsonDocument>.Filter.Eq("Active", true);
 
             // ToList runs the query at once; Select then reads RefreshTokenId from each projected
             // document, and AsString throws if that field is not a string. No match gives an empty
@@ -70,8 +103,9 @@
             var collection = zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(SessionCollectionName); 
             
             var filter = Builders<BsonDocument>.Filter.Eq("UserId", userId);
-            // The two filters combine with AND: same user and any refresh token id other than
-            // sessionId, so passing one token id lists the user's remaining ones.
+            // The filters combine with AND: same user, a still active session and any refresh token
+            // id other than sessionId, so passing one token id lists the user's remaining active ones.
+            filter &= Builders<BsonDocument>.Filter.Eq("Active", true);
             filter &= Builders<BsonDocument>.Filter.Ne("RefreshTokenId", sessionId);
 
             var tokens =
